A search for something that reads as an amount, such as an invoice number or part of an IBAN, only finds payments of exactly that amount. Payments carrying the number in their name, purpose, category or IBAN are missed. They should be found too, alongside the amount matches and newest first, without a small amount like 5 dragging in every payment that merely contains that digit somewhere.

The filter in `ProduceObjects` is an either/or. Once `m_fAmount` is set, a payment is compared by `Math.Abs(p.Amount)` alone and `_Matches` is never asked. `UpdateSearch` sets that flag whenever the caller allows amounts and `ModelAmount.ParseAmount` accepts the text. The main container always passes true, so a user who types a bare number has no way to reach the text search. Invoice numbers, customer numbers and IBAN fragments are exactly what people look up in a banking program, so this is a real hole.

The smallest remedy would be to join the amount comparison and `_Matches` with an or. I don't want that, because `_Matches` accepts any substring. Searching for 5 would then return nearly every payment, since almost any IBAN has a 5 in it, and the amount hits would drown. Having the caller pass false for numbers is no better, as it gives up the amount search. So an amount search keeps its comparison and gains a stricter text match: in name, purpose and category the number must stand alone, with no digit directly before or after it. In the IBAN, where digits always run together, I ask for at least four characters once spaces are dropped, the size of one printed IBAN group.

Take a payment of -89.90 with the purpose "Invoice 20231" and a search for "20231". Assuming that parses as 20231, the present filter compares 89.90 with 20231 and drops the payment. With the new match the number is found at index 8 and ends where the purpose ends, so the payment is listed. Now take "15" against the purpose "Ref 2015": a plain substring test would accept it, but the character before the hit is the digit 0, so it stays out. The scan has to continue after a rejected hit, because "2015 / 15" does contain a free-standing 15.

Some looseness remains and I accept it. "12" still matches a purpose containing "12.03.", since a full stop is not a digit, and a four-digit amount can occasionally turn up inside an IBAN. An amount typed with a decimal comma cannot match an IBAN and is looked for in the other texts as typed. Name, purpose and category may be null, so the helper treats null as no match. Searches that are not amounts still go through `_Matches`, and the descending order by date stays. The count in the results header will rise for numeric searches, which is right because more is found.

The description of `fAmount` says the text is searched as an amount, which would no longer be the whole truth, so it needs rewording. Tests should pin down the invoice number case, the "2015" against "15" case, a number repeated after a rejected hit, IBAN fragments of three and four digits, and that an amount still matches regardless of its sign.

@@ -45,7 +45,7 @@
 
 		/// <summary>Searches again.</summary>
 		/// <param name="sText">Text, or an amount</param>
-		/// <param name="fAmount">True to search the text as an amount (its absolute value)</param>
+		/// <param name="fAmount">True to find amounts too if the text is one (its absolute value); the texts are then searched for it as a whole number</param>
 		public void UpdateSearch(string sText, bool fAmount)
 		{
 			m_sSearchText = sText;
@@ -64,7 +64,7 @@
 			string sText = m_sSearchText.Trim();
 			decimal dAmount = SearchAmount;
 			IEnumerable<Paymt> vAll = Model.Data.Accts.SelectMany(a => a.Entries.Cast<Paymt>().Concat(a.m_vPaymts));
-			return vAll.Where(p => m_fAmount ? Math.Abs(p.Amount) == Math.Abs(dAmount) : _Matches(p, sText)).OrderByDescending(p => p.Date);
+			return vAll.Where(p => m_fAmount ? Math.Abs(p.Amount) == Math.Abs(dAmount) || _MatchesNumber(p, sText) : _Matches(p, sText)).OrderByDescending(p => p.Date);
 		}
 
 
@@ -75,5 +75,38 @@
 				|| (aPaymt.IBAN ?? "").Replace(" ", "").Contains(sText.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)
 				|| (aPaymt.UserCategory ?? "").Contains(sText, StringComparison.CurrentCultureIgnoreCase);
 		}
+
+
+		/// <summary>The text match for a number: stricter than _Matches, so that a small amount does not find nearly everything.</summary>
+		private static bool _MatchesNumber(Paymt aPaymt, string sNumber)
+		{
+			const int nMinIBANLength = 4; // one printed group of an IBAN
+			string sCompact = sNumber.Replace(" ", "");
+			return _ContainsNumber(aPaymt.Name, sNumber)
+				|| _ContainsNumber(aPaymt.Purpose, sNumber)
+				|| _ContainsNumber(aPaymt.UserCategory, sNumber)
+				|| (sCompact.Length >= nMinIBANLength && (aPaymt.IBAN ?? "").Replace(" ", "").Contains(sCompact, StringComparison.OrdinalIgnoreCase));
+		}
+
+
+		/// <summary>Whether a text contains a number that is not part of a longer run of digits.</summary>
+		private static bool _ContainsNumber(string sText, string sNumber)
+		{
+			if (sText == null)
+			{
+				return false;
+			}
+			int i = sText.IndexOf(sNumber, StringComparison.OrdinalIgnoreCase);
+			while (i >= 0)
+			{
+				int nEnd = i + sNumber.Length;
+				if ((i == 0 || !Char.IsDigit(sText[i - 1])) && (nEnd == sText.Length || !Char.IsDigit(sText[nEnd])))
+				{
+					return true;
+				}
+				i = sText.IndexOf(sNumber, i + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
 	}
 }
